A stat's passive and equip levels are added together, and anything above the highest level in the option table is silently thrown away. A character screen can show the capped level and the two parts, but it cannot tell that points are being wasted, that a stat is full, or what value a few more or fewer levels would give. Please let callers learn all of this for a single stat, and let them get the total waste and the stats that can still grow for the whole character. Existing levels and values must stay exactly as they are.

The heart of the matter is the cap in StatLevel. It adds passiveStatLevel and equipStatLevel, finds all l_StatOption rows for the stat, and if the row count is less than or equal to the sum it replaces the sum with the count minus one. That is a sensible rule, but the result carries no trace of what was cut. A caller gets a level and cannot tell whether it was reached exactly or came from a much larger sum.

This matters because the two parts are public and uncapped. One screen already prints the level next to the equip and passive levels, so a player can see two parts that do not add up to the level beside them, with nothing to explain the gap. The same player may go on spending passive points on a stat that can no longer grow.

Take passive 3 and equip 4 with five rows for the stat, which is the example the StatLevel comment already uses. The sum is 7, 5 is not greater than 7, and the level becomes 4. Three levels are lost and nothing in the class says so. A caller that wants to know has to count table rows itself and repeat the cap, which is knowledge that belongs here.

That knowledge is already repeated inside the class. PassiveStatValue and EquipStatValue each carry their own copy of the row search and the comparison, differing only in the starting level. If I add a surplus figure and a preview on top of that, I get a fourth and a fifth copy, and sooner or later one of them disagrees with the rest. So I want the cap to exist once before anything new depends on it.

I split it in two. MaxStatLevel is the row count minus one, public because a screen may well want to show it. ClampLevel takes the smaller of a given level and MaxStatLevel. For whole numbers that is the same as the present test: when the count is at most the level, the result is count minus one, and otherwise the level is already no larger than count minus one and passes through. StatLevel, PassiveStatValue and EquipStatValue all go through ClampLevel and give what they give today.

I consider capping at the largest StatOptionLevel among the rows instead of counting them. It would be sturdier if the table ever skipped a level or started at 1, but it could also change the level and value that existing screens show, and the request rules that out. The count rule assumes levels that run from 0 without gaps. Whether the real table keeps to that still has to be checked, and I state the assumption in the comment on MaxStatLevel. With the rule in one place, changing it later is a small job.

The other new members need the sum before the cap, so RawStatLevel holds it. I keep it private, because a caller can already add the two public levels. SurplusStatLevel is the raw sum minus the usable maximum, never below zero. In the example that is 7 minus 4, so 3. With passive 1 and equip 1 the raw sum is 2, the maximum is 4, and the surplus is 0.

A stat without any rows needs care. MaxStatLevel is then -1, and StatLevel is -1 as it is now. A plain subtraction would report a surplus of 1 for a stat with no levels at all, which is nonsense. So I raise the maximum to at least 0 before subtracting: no levels means no surplus, and passive 2 with equip 1 means 3, since every one of those levels is wasted.

IsMaxStatLevel compares the raw sum with MaxStatLevel and is true when the sum is equal or greater. Equality counts as full because one more level changes nothing from there. For a stat without rows it is true from the start, as 0 is greater than -1. That reading is useful, because the question a screen really asks is whether another level would help, and here it would not.

For the preview I take a number of levels to add, which may be negative so that taking off an item can be shown too. GetPreviewStatValue adds it to the raw sum, caps the result and looks up the value. It is important that it starts from the raw sum and not from StatLevel. In the example, removing two levels leaves 5, which still caps at 4, so the value does not move. Starting from the capped 4 would give level 2 and announce a loss that does not happen.

With made-up option values of 0, 10, 20, 30 and 40 for levels 0 to 4, the two examples look like this. Passive 1 and equip 1 give StatValue 20 today, and the preview for one more level gives 30. Passive 3 and equip 4 give StatValue 40 today and still do, the preview for one more level is also 40, and the preview for minus four is 30. I return the raw option value, because the screens already multiply StatValue by 0.001 themselves and can treat the preview the same way.

For the whole character, CharacterStatList gets two questions. GetTotalSurplusLevel adds up the surplus of all entries, which suits a single warning on a character screen. GetUpgradableStats returns the entries that are not yet full, in the order in which the dictionary enumerates them. It builds a fresh list each time, so a caller may sort or trim it without touching the stored dictionary. The entries in it are the live ones, just as with GetCharacterStat.

I do not rank the upgradable stats by gain. The option values of different stats probably do not mean the same thing to a player, so a best choice computed here would be a balance opinion dressed up as data. Each capped read still searches the table as it does now, and the list queries do so for each entry. That is fine when a screen opens, and I see no reason to store the maximum and then worry about the table being loaded later.

Tests should fix the old results first: StatLevel, PassiveStatValue and EquipStatValue for sums just below, at and above the cap, and for a stat without rows. Then they should cover a surplus of 3 in the example and 0 at exactly the maximum, the full flag one below and at the maximum, and no surplus on an empty stat without rows. Previews need a positive step, a step past the cap, and a negative step that only eats surplus. For the list, one overfilled stat should show up in the total and be missing from the upgradable entries, while an unfilled one with rows stays in.

@@ -3,7 +3,9 @@
  * CharacterStatList builds one CharacterStatInfo, keyed by its option, for each StatOption from 1
  * to 24 whose name contains "Per"; callers fetch entries by option or by position. Each
  * CharacterStatInfo adds its passive and equip levels, caps the sum at the table's highest level
- * for that stat, and reads the option value for the resulting level.
+ * for that stat, and reads the option value for the resulting level. It also tells callers what the
+ * cap means for them: the highest usable level, the levels lost above it, and the value that more or
+ * fewer levels would give. CharacterStatList answers the same questions across all entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,25 +45,35 @@
     }
 
     /// <summary>
-    /// Sum of both levels, capped at Count - 1. Example: passive 3 and equip 4 give 7; with five
-    /// table rows for the stat, 5 &lt;= 7, so the level becomes 4. With no rows the level becomes
-    /// -1, and GetStatValue then finds nothing and returns 0.
+    /// Highest usable level for this stat: its number of table rows minus one, which assumes that
+    /// levels run from 0 without gaps. With no rows this is -1.
+    /// </summary>
+    public int MaxStatLevel
+    {
+        get
+        {
+            List<l_StatOption> temp = l_StatOption.List.FindAll(x => x.StatType == statType);
+
+            return temp.Count - 1;
+        }
+    }
+
+    // Sum of both levels before the cap.
+    int RawStatLevel
+    {
+        get { return passiveStatLevel + equipStatLevel; }
+    }
+
+    /// <summary>
+    /// Sum of both levels, capped at MaxStatLevel. Example: passive 3 and equip 4 give 7; with five
+    /// table rows for the stat the maximum is 4, so the level becomes 4. With no rows the level
+    /// becomes -1, and GetStatValue then finds nothing and returns 0.
     /// </summary>
     public int StatLevel
     {
         get
         {
-            int level = (passiveStatLevel + equipStatLevel);
-
-            // 최대로 세팅해준다.
-            List<l_StatOption> temp = l_StatOption.List.FindAll(x => x.StatType == statType);
-
-            if (temp.Count <= level)
-            {
-                level = temp.Count - 1;
-            }
-
-            return level;
+            return ClampLevel(RawStatLevel);
         }
     }
 
@@ -80,18 +92,7 @@
     {
         get
         {
-            int level = passiveStatLevel;
-
-
-            // 최대로 세팅해준다.
-            List<l_StatOption> temp = l_StatOption.List.FindAll(x => x.StatType == statType);
-
-            if (temp.Count <= level)
-            {
-                level = temp.Count - 1;
-            }
-
-            return GetStatValue(level);
+            return GetStatValue(ClampLevel(passiveStatLevel));
         }
     }
 
@@ -99,17 +100,7 @@
     {
         get
         {
-            int level = equipStatLevel;
-
-            // 최대로 세팅해준다.
-            List<l_StatOption> temp = l_StatOption.List.FindAll(x => x.StatType == statType);
-
-            if (temp.Count <= level)
-            {
-                level = temp.Count - 1;
-            }
-
-            return GetStatValue(level);
+            return GetStatValue(ClampLevel(equipStatLevel));
         }
     }
 
@@ -129,6 +120,43 @@
         }
 
         return optionValue;
+    }
+
+    /// <summary>
+    /// Levels above the cap, which add nothing. Example: passive 3 and equip 4 with five table rows
+    /// give 7 - 4 = 3. With no rows every level is surplus.
+    /// </summary>
+    public int SurplusStatLevel
+    {
+        get
+        {
+            int usableLevel = Mathf.Max(MaxStatLevel, 0);
+
+            return Mathf.Max(RawStatLevel - usableLevel, 0);
+        }
+    }
+
+    /// <summary>
+    /// True when another level would change nothing; always so for a stat with no rows.
+    /// </summary>
+    public bool IsMaxStatLevel
+    {
+        get { return RawStatLevel >= MaxStatLevel; }
+    }
+
+    /// <summary>
+    /// Value the stat would have with addLevel more levels, or fewer if it is negative. Counts from
+    /// the sum before the cap, so taking away surplus levels leaves the value as it is.
+    /// </summary>
+    public int GetPreviewStatValue(int addLevel)
+    {
+        return GetStatValue(ClampLevel(RawStatLevel + addLevel));
+    }
+
+    // 최대로 세팅해준다.
+    int ClampLevel(int level)
+    {
+        return Mathf.Min(level, MaxStatLevel);
     }
 
     public void Reset()
@@ -176,6 +204,21 @@
         return characterStatList.Count;
     }
 
+    /// <summary>
+    /// Levels lost above the cap, summed over every entry.
+    /// </summary>
+    public int GetTotalSurplusLevel()
+    {
+        int total = 0;
+
+        foreach (var stat in characterStatList.Values)
+        {
+            total += stat.SurplusStatLevel;
+        }
+
+        return total;
+    }
+
     public void ResetDatas()
     {
         foreach (var data in characterStatList.Values)
@@ -191,6 +234,25 @@
     public CharacterStatInfo GetCharacterStat(StatOption statOption)
     {
         return characterStatList[statOption];
+    }
+
+    /// <summary>
+    /// Entries that can still gain from another level, in the dictionary's enumeration order. The
+    /// list is new on each call; the entries in it are the stored ones.
+    /// </summary>
+    public List<CharacterStatInfo> GetUpgradableStats()
+    {
+        List<CharacterStatInfo> stats = new List<CharacterStatInfo>();
+
+        foreach (var stat in characterStatList.Values)
+        {
+            if (stat.IsMaxStatLevel == false)
+            {
+                stats.Add(stat);
+            }
+        }
+
+        return stats;
     }
 
     /// <summary>
